A CBUS vector can carry readback operations and somewhere to hold what they return, but it has no notion of what those reads should return. Whoever uses a vector has to keep the right answers elsewhere and write the comparison again each time. Let a vector carry the expected readback values, optionally limited to certain bits of each word since status bits can vary, and let it report which reads came back wrong, in order. Reads with no expected value must never be reported, vectors without reads must report nothing, and existing vectors must keep working unchanged.

The class describes a sequence of bus operations, and its read side is half finished. The constructor allocates m_ReadOps and m_ReadResults when nreads is not 0, and its documentation calls nreads the "Length of CBUS to check". Yet the read side holds only the operations and the values that come back. Nothing there says what a correct value is, so nothing can be checked from the vector alone.

The cause is missing data more than missing logic. A comparison is one line, but it needs a reference value per read, and the natural home for that is beside m_ReadOps, indexed in step with it. I therefore add m_ReadExpected and m_ReadMasks, both as long as nreads and allocated in the same branch as the existing read arrays. Code that builds a vector can then state the operation and its correct answer together, and code that runs it needs no separate table.

The tempting shortcut is to treat m_ReadResults as the expected values, since it already has the right length. I reject that. The name says it holds what came back, and whatever executes the vector probably writes into it, so reference values stored there would be overwritten on the first run. It would also change the meaning of a public field. Another option is a plain pass or fail answer, but a caller with several reads needs to know which one failed. A list of indices gives both: an empty list is a pass, and each index leads back to the operation in m_ReadOps and the value in m_ReadResults.

Masks matter because a register word often mixes bits that are known in advance with bits that are not. Without them a caller would have to give up on checking the whole word. The comparison takes the exclusive or of result and expectation, ands it with the mask, and reports the read if anything is left. SetReadExpected with one argument covers the common case by passing a mask of 0xFFFF for every value, which is where the System.Linq import gets used; the version with two arguments takes the masks from the caller.

Take a vector with one read that should give 0x0003 and comes back as 0x8003. At present m_ReadResults[0] simply holds 0x8003 and the vector has no opinion on it. With SetReadExpected given 0x0003 alone, the difference is 0x8000, the mask keeps it, and GetReadMismatches returns a list containing 0. If the caller passes a mask of 0x00FF as well, the same difference is masked down to 0 and the list is empty, which is right when the top bit is only a status flag.

Reads without an expectation need care. New arrays are filled with 0, and a zero mask makes the comparison always come out as 0, so an entry that nobody has set can never be reported. With three reads and only two expected values, the third read is ignored whatever it returns. That also keeps existing vectors quiet: if none of the new members is used, every mask stays 0. I write this rule into the field comment, because a zero mask meaning "unchecked" is not obvious from the declaration.

A vector built with nreads of 0 keeps all its read arrays null. GetReadMismatches returns an empty list there, so code that runs mixed vectors can ask every one of them without first looking at its shape. Setting expectations on such a vector is a different matter, because there is nothing to attach them to. It falls under the same restriction that the comment already states for SetReadOps, and I extend that comment to name both the new setter and the additional arrays.

Lengths follow the indexing. More expected values than nreads, or fewer masks than expected values, run off an array and throw IndexOutOfRangeException; surplus masks are ignored. Values are cast to UInt16 as the read operations are, so the comparison is between 16-bit words. One limit remains: a vector that has not run yet holds zeros in m_ReadResults, so an expected 0 would look satisfied. The caller has to ask after the run, and the method comment says that it compares the results currently held.

A test should pin down the 0x8003 case with and without the mask, a vector with several reads where the first and last are wrong and the list comes back as 0 and 2, a partial set of expectations leaving the last read unreported, and a vector with no reads giving an empty list. It should also confirm that a fresh vector with reads but no expectations reports nothing even when its results are not zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace melvania.sc.HWCore
@@ -16,11 +17,17 @@
         public UInt16[] m_WriteOps;
         public UInt16[] m_WriteArgs;
         /// <summary>
-        /// The read arrays stay null when nreads is 0, so SetReadOps must not be called on such an
-        /// instance.
+        /// The read arrays, including the expected values and masks, stay null when nreads is 0, so
+        /// SetReadOps and SetReadExpected must not be called on such an instance.
         /// </summary>
         public UInt16[] m_ReadOps;
         public UInt16[] m_ReadResults;
+        /// <summary>
+        /// Expected value and checked bits of each read, indexed in step with m_ReadOps. A mask
+        /// of 0, which is the initial state, means that the read is not checked.
+        /// </summary>
+        public UInt16[] m_ReadExpected;
+        public UInt16[] m_ReadMasks;
         public string m_name;
         public int m_address;
         /// <summary>
@@ -28,7 +35,8 @@
         /// <param name="name">Name of the Vector operation</param>
         /// <param name="dev">CBUS address</param>
         /// <param name="nwrites">LengthFormat of write data</param>
-        /// <param name="nreads">Length of CBUS to check</param>
+        /// <param name="nreads">Number of CBUS reads, each of which can be given an expected
+        /// value to check, or 0 for none</param>
         public CBUSVectorOperation(string name, int dev, int nwrites, int nreads)
         {
             m_WriteOps = new UInt16[nwrites];
@@ -37,6 +45,8 @@
             {
                 m_ReadOps = new UInt16[nreads];
                 m_ReadResults = new UInt16[nreads];
+                m_ReadExpected = new UInt16[nreads];
+                m_ReadMasks = new UInt16[nreads];
             }
             m_name = name;
             m_address = dev;
@@ -76,6 +86,47 @@
                 m_ReadOps[n] = (UInt16)ops[n];
             }
         }
+        /// <summary>
+        /// Set the values the reads should return, with all 16 bits checked
+        /// </summary>
+        /// <param name="expected">Expected value of each read operation</param>
+        public void SetReadExpected(int[] expected)
+        {
+            SetReadExpected(expected, Enumerable.Repeat(0xFFFF, expected.Length).ToArray());
+        }
+        /// <summary>
+        /// Set the values the reads should return, with only the masked bits checked
+        /// </summary>
+        /// <param name="expected">Expected value of each read operation</param>
+        /// <param name="masks">Bits to check, one mask for each expected value</param>
+        public void SetReadExpected(int[] expected, int[] masks)
+        {
+            for (int n = 0; n < expected.Length; n++)
+            {
+                m_ReadMasks[n] = (UInt16)masks[n];
+                m_ReadExpected[n] = (UInt16)expected[n];
+            }
+        }
+        /// <summary>
+        /// Compare the read results currently held with the expected values
+        /// </summary>
+        /// <returns>Index of each read that differs in a checked bit, in order</returns>
+        public List<int> GetReadMismatches()
+        {
+            List<int> mismatches = new List<int>();
+            if (m_ReadExpected == null)
+            {
+                return mismatches;
+            }
+            for (int n = 0; n < m_ReadExpected.Length; n++)
+            {
+                if (((m_ReadResults[n] ^ m_ReadExpected[n]) & m_ReadMasks[n]) != 0)
+                {
+                    mismatches.Add(n);
+                }
+            }
+            return mismatches;
+        }
 
     }
 }
